Each part type has a name prefix, but the lookup runs only from type to prefix. Code that holds a member name such as "MB2" or "C3" cannot ask which type it belongs to, and "C" is shared by two types. We want the type found from a name among the types the caller is considering, with no answer when the name fits none or is ambiguous.

Prefix is a dictionary from type code to the letters that start a name, and it is only useful in that direction. Creating a member reads Defs.Prefix[type], so the forward lookup is served. Going back from a name to a code has no support here: a caller must scan the dictionary, and the comment above it already warns that a prefix alone is not enough, because "cocbt" and "cot" both map to "C".

A hand-written scan is easy to get wrong. "don" has "M", "bang" has "MB" and "coc" has "MC", so a plain starts-with test over FoundationTypes stops at "don" for "MB2", since "don" comes first in that array. I could sort by prefix length and take the longest match, but requiring a digit straight after the prefix is simpler and stricter. For "MB2", "M" is followed by "B" and fails, while "MB" is followed by "2" and passes, so the answer is "bang" whatever the array order. The same rule turns down "Móng", which a longest-prefix search would accept as "don".

The shared "C" cannot be settled from the name, so the caller has to say which codes are in play. Turning Prefix into a reverse dictionary would have to drop one of the two codes, and changing a prefix would alter the names given to new members. With the candidates passed in, "C3" gives "cocbt" against FoundationTypes and "cot" against BodyTypes. If both lists are joined, two codes fit and the result is null, which is better than quietly returning whichever came first. I take IEnumerable<string> rather than an array because the project browser already concatenates the foundation and beam lists, and that sequence should be usable as it is.

Names may be typed by hand, so I trim the outer spaces and ignore letter case: " mb2 " gives "bang" as well. Anything after the first digit is left alone, so "D5-P1" against BeamTypes gives "dam". A bare "M", an empty name or a null name gives null. A renamed member such as "MB-2" also gives null, because the character after the prefix is not a digit; I accept that, as the method only recognises names in the prefix-and-number form. A candidate code without a Prefix entry throws from the dictionary indexer, the same as the forward lookup does.

Prefix, the three arrays and their order keep their present values, so existing callers get what they get now. The comment on Prefix needs a line saying that codes in one list must keep distinct prefixes, since a clash inside a list would make its names unresolvable. A test should pin "M1", "MB2" and "MC3" against FoundationTypes, "C3" against each list and against both joined, and the null cases. It should also walk each array and check that every code is found again from its own prefix plus "1", which catches a future clash.

@@ -59,7 +59,8 @@
           {"thang","Thang bộ"},{"be","Bể ngầm"} };
         /// <summary>
         /// Name prefixes keyed by the same codes. "cocbt" and "cot" both map to "C", so a prefix
-        /// alone does not tell which type a name came from.
+        /// alone does not tell which type a name came from. No two codes of the same type list
+        /// share a prefix, and a new type has to keep it so, because TypeOfName relies on it.
         /// </summary>
         public static readonly Dictionary<string, string> Prefix = new Dictionary<string, string>
         { {"don","M"},{"bang","MB"},{"coc","MC"},{"giang","GM"},{"cocbt","C"},{"dam","D"},{"cot","C"},
@@ -70,6 +71,33 @@
         public static readonly string[] FoundationTypes = { "don", "bang", "coc", "giang", "cocbt" };
         public static readonly string[] BeamTypes = { "dam" };
         public static readonly string[] BodyTypes = { "cot", "san", "vach", "lanhto", "ovang", "thang", "be" };
+
+        /// <summary>
+        /// Reverse of Prefix: the type code, among the given candidates, whose prefix followed by a
+        /// digit starts the name, for example "MB2" gives "bang". Outer spaces and letter case are
+        /// ignored, and so is everything after that first digit. Returns null when no candidate
+        /// fits, and also when two different ones do, as "C3" does if both "cocbt" and "cot" are
+        /// candidates.
+        /// </summary>
+        public static string TypeOfName(string name, IEnumerable<string> types)
+        {
+            string s = (name ?? "").Trim();
+            string hit = null;
+            foreach (var t in types)
+            {
+                string pre = Prefix[t];
+                // The digit has to come straight after the prefix. This keeps "M" from claiming
+                // "MB2" or "MC3", so the order of the candidates does not matter.
+                if (s.Length <= pre.Length) continue;
+                char next = s[pre.Length];
+                if (next < '0' || next > '9') continue;
+                if (!s.StartsWith(pre, StringComparison.OrdinalIgnoreCase)) continue;
+                // Two codes with the same prefix: the name cannot decide between them.
+                if (hit != null && hit != t) return null;
+                hit = t;
+            }
+            return hit;
+        }
 
         /// <summary>
         /// Text-valued defaults, kept apart from the numeric ones in Def. They are returned as a
